SettingLogicField_v2 keeps two copies of each text: the multi-language object, and the plain string it hands to the base class. These copies drift apart. Changing a name or a weak-value name through the setters for the current language leaves the base-class string at its old value. Upgrading an old field can also drop its texts from the base class, because the constructor looks them up for the current language while they were only stored under "default". Code that still reads the plain base-class strings then shows stale or missing text. Both copies should agree.

The class passes three strings to `SettingLogicField`: the name, the weak-value name when ORed, and the weak-value name when ANDed. Each is looked up in its `MultiLanguageText` for `Constants.lang` once, in the constructor. After that, the `get_` and `set_` methods touch only the multi-language objects. The base-class strings are frozen at the value the constructor found.

That would be harmless if nothing read the base strings. But `SettingLogicField_v2` is a `SettingLogicField`, and `convertFromSettingLogicField` itself reads `logicField.name` and the two weak-value names from a base-typed reference. Any part of the program that still treats these objects as plain logic fields probably does the same. So the base strings are a live second view of the texts, and they should match the multi-language data for the language the program runs in.

The first way they drift is through the setters. `set_name`, `set_weakValName_whenORed` and `set_weakValName_whenANDed` call `add_translationText(text, lang)` and stop there. Take a field built while `Constants.lang` is "en" with the name "Door". If `set_name("Gate", "en")` is called, the multi-language object now holds "Gate" for "en", but the base `name` still reads "Door". After the fix, the base `name` reads "Gate" too. A call like `set_name("Tor", "de")` leaves the base `name` alone both before and after, because "de" is not the running language.

The second way is in `convertFromSettingLogicField`. It creates three empty `MultiLanguageText` objects, fills each only under "default", and passes them to the constructor. The constructor then asks each for `Constants.lang`. Unless `Constants.lang` happens to be "default", the lookup probably finds nothing, and the base strings end up empty or null. The old field's texts survive only inside the multi-language objects, and the base view loses them. With an old field named "Door" and `Constants.lang` = "en", the upgraded object's base `name` is whatever a miss returns for "en". After the fix, it is "Door" again.

For the conversion, I restore the three base strings from `logicField` right after construction, next to where `used` and `ored` are already copied. That place already exists for values the constructor cannot take, and the base texts are now one more such value. The multi-language objects stay exactly as they are, with one "default" entry each. So `get_name("default")` and the other getters return the same as today, and the saved form of those objects does not change.

I considered a different fix for the conversion: also add each old string under the `Constants.lang` key, so that the constructor's lookup succeeds. I reject it. It would change what is stored in the multi-language data. The result would depend on whatever language happened to be active when old settings were upgraded, and a later language switch would find a bogus translation for it. Restoring the base string alone fixes the base view and leaves the stored translations untouched.

For the setters, I update the matching base string only when `lang == Constants.lang`. That is the same rule the constructor uses to choose the base text, so the base string keeps meaning "the text for the running language". I considered a helper that re-reads all three base strings from the multi-language objects after every set. It looks tidier, but it would undo the conversion fix. On a converted field, calling `set_name` for some language would re-run the lookup for `Constants.lang` on the weak-value objects, miss the "default" entries again, and wipe their restored base strings. A direct assignment of the single changed text avoids that.

One edge case remains. On a converted field, `set_name(text, "default")` does not touch the base string unless `Constants.lang` is "default". That matches the constructor's rule. Deciding when "default" should stand in for the running language would need knowledge of how `get_translationText` falls back, and that belongs in `MultiLanguageText`, not here.

The comparison is plain string equality, so it is case-sensitive and ordinal: "EN" does not match "en". This is probably how the language keys are compared inside `MultiLanguageText` as well, so the two agree. If both `lang` and `Constants.lang` were null, the comparison is true and the base string is set. That is what the constructor would have produced from a null-language lookup anyway. I also do not handle a change of `Constants.lang` at runtime. The base strings reflect the language at construction or at the last matching set, as they do today for construction. Refreshing them on a language switch is a separate feature.

Callers see two differences. The base strings follow setter calls for the running language. Converted fields keep their old texts in the base view. Both uses of the constructor with three empty `MultiLanguageText` objects behave as before, since the constructor is unchanged. The getters and the multi-language objects return the same values as today in every case. I assume the base-class fields are assignable public fields, since this file already reads `name` and writes `used` and `ored` on instances from outside the base class. That still has to be checked against the base class.

Several comments become false and need fixing. The file header says the setters work only on the multi-language objects. The summary on `convertFromSettingLogicField` says the base texts come from the `Constants.lang` lookup. The summary on `set_name` says the base-class name is not changed. The two weak-value setters refer to `set_name`, so I spell out the new behaviour there as well.

A test should build a field with `Constants.lang` = "en" and call each setter with "en", then check the base string. It should also call each setter with another language and check that the base string is untouched. Finally, it should convert a plain `SettingLogicField` with known texts while `Constants.lang` is not "default", and check that the three base strings equal the originals, that `used` and `ored` are still copied, and that `get_name("default")` still returns the old name.

@@ -1,10 +1,12 @@
 /*
  * Extends SettingLogicField with multi-language texts for the name and for the weak-value names
  * used when ORed or ANDed. The constructor gives the base class each text translated for
- * Constants.lang at that moment. The get_ and set_ methods then work only on the multi-language
- * objects, with an explicit language. convertFromSettingLogicField upgrades a plain
- * SettingLogicField by putting its three strings under the "default" key and copying active,
- * offset, used and ored.
+ * Constants.lang at that moment. The get_ methods read only the multi-language objects, with an
+ * explicit language. The set_ methods store the text in the multi-language object and, when the
+ * language is Constants.lang, also in the matching base-class string, so both views agree.
+ * convertFromSettingLogicField upgrades a plain SettingLogicField by putting its three strings
+ * under the "default" key, keeping them as the base-class strings, and copying active, offset,
+ * used and ored.
  */
 using System;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The three old strings are stored under the "default" language key. The new object's base
-        /// texts come from looking those objects up for Constants.lang.
+        /// texts are set back to the old strings after construction, because the lookup for
+        /// Constants.lang done by the constructor need not find the "default" entry.
         /// </summary>
         public static SettingLogicField_v2 convertFromSettingLogicField(SettingLogicField logicField)
         {
@@ -61,6 +64,14 @@
             // used and ored are not constructor parameters, so they are copied after construction.
             SLField.used = logicField.used;
             SLField.ored = logicField.ored;
+            //--------------------
+            // base class texts
+            //--------------------
+            // the constructor looked the texts up for Constants.lang, but only "default" is filled,
+            // so restore the strings the old field carried.
+            SLField.name = logicField.name;
+            SLField.weakValName_whenORed = logicField.weakValName_whenORed;
+            SLField.weakValName_whenANDed = logicField.weakValName_whenANDed;
             //return
             return SLField;
         }
@@ -77,12 +88,17 @@
 
 
         /// <summary>
-        /// Adds or updates the text only in the multi-language object; the base-class name passed
-        /// at construction is not changed.
+        /// Adds or updates the text in the multi-language object. When lang is Constants.lang the
+        /// base-class name is updated too, so it does not keep the text given at construction.
         /// </summary>
         public void set_name(string text, string lang)
         {
             this.name_MLT.add_translationText(text, lang);
+            //keep base class text in step for the current language
+            if (lang == Constants.lang)
+            {
+                this.name = text;
+            }
         }
 
 
@@ -99,11 +115,17 @@
 
 
         /// <summary>
-        /// Works like set_name, but for the weak-value name used when ORed.
+        /// Works like set_name, but for the weak-value name used when ORed: the base-class
+        /// weakValName_whenORed is updated too when lang is Constants.lang.
         /// </summary>
         public void set_weakValName_whenORed(string text, string lang)
         {
             this.weakValName_whenORed_MLT.add_translationText(text, lang);
+            //keep base class text in step for the current language
+            if (lang == Constants.lang)
+            {
+                this.weakValName_whenORed = text;
+            }
         }
 
 
@@ -120,11 +142,17 @@
 
 
         /// <summary>
-        /// Works like set_name, but for the weak-value name used when ANDed.
+        /// Works like set_name, but for the weak-value name used when ANDed: the base-class
+        /// weakValName_whenANDed is updated too when lang is Constants.lang.
         /// </summary>
         public void set_weakValName_whenANDed(string text, string lang)
         {
             this.weakValName_whenANDed_MLT.add_translationText(text, lang);
+            //keep base class text in step for the current language
+            if (lang == Constants.lang)
+            {
+                this.weakValName_whenANDed = text;
+            }
         }
 
 
